Claiming a daily mission gives poor feedback and can go wrong. While the claim is waiting for the server, the collect button stays red and tappable, so a second claim for the same mission can be sent. When the server answers with an error, nothing tells the player, and the row simply looks untouched. If the row is bound to another mission before the answer comes back, the answer is applied to that other mission. The row should stay locked while a claim is pending, report failures, and credit the mission that was actually claimed.

Each row of the daily list remembers the mission it shows through `idx` and `trophyName`, both set in `Setup`. `Collect` shows the loading overlay and passes `trophyName` to `GameServer.dailyQuery`, with `OnCollect` as the callback. `OnCollect` hides the overlay. On success it reads `DailyPanel.Trophy[idx]` as it stands at that moment, marks it collected, credits any currency and switches the button to its collected look. On failure it does nothing else, and the doc comment says the row stays as it was.

I see three weak spots, and all of them come from the gap between sending a claim and getting the answer. First, nothing in the row records that a claim is in flight. The button keeps `ON` and its collider stays enabled, so a second tap probably sends a second `dailyQuery` for the same name, unless the loading overlay happens to swallow input. Second, `OnCollect` looks up `idx` when the answer arrives, not when the claim was sent. `Setup` overwrites `idx` every time the panel rebinds the row. If the panel refreshes its rows while a claim is pending, the answer lands on whatever mission the row shows now. Third, a failed claim leaves the player with no message and no hint that anything happened.

As an example, suppose the row is bound with `Setup(3)`, the player taps collect, and the panel calls `Setup(5)` on the same row before the server replies. Today the reply sets `DailyPanel.Trophy[5].collected = true`, credits mission 5's reward through `MjSave.earnCurrency`, and shows mission 5's row as collected. Mission 3, which the server actually granted, stays uncollected. With the change, the index is captured when the claim is sent, so the reply marks and credits `Trophy[3]`. The row, which now shows mission 5, only switches to the collected look if it still shows mission 3.

A second example is an error reply for an achieved, uncollected mission. Today the overlay goes away, the label still reads the "collect" text with the red sprite, and the player gets no message. With the change, the error string goes through `TextEffect.Notice`, the same channel the success path already uses for its "earn" messages. The button returns to its ready look, so the player can retry.

I plan to hold one piece of state per row: `pendingIdx`, the index of the mission whose claim is waiting, or -1 when none is. `Collect` returns early when it is not -1. Otherwise it records `idx` and puts the button into a disabled, grey pending look before it calls `Loading.Show` and `dailyQuery`. After hiding the overlay, `OnCollect` copies `pendingIdx` into a local and resets it to -1 before it does anything else. That way, whichever branch runs, the row never stays locked. If no claim was pending, the callback returns after hiding the overlay. This should not happen in practice, but it keeps the method from indexing `Trophy[-1]`.

I prefer a stored index to a plain boolean "busy" flag. The boolean would fix the double tap but not the rebinding problem. The index fixes both, and its -1 value doubles as the flag. I also considered capturing the index in a lambda passed to `dailyQuery`. That would fix which entry gets credited, but not the double tap or the pending look that `Setup` has to respect, and it would scatter the logic. A single field covers all three and stays easy to read.

The three button looks are currently written out in full in `Setup`, and the collected look is written a second time at the end of `OnCollect`. With a pending look and a "ready again after failure" path on top, the same three assignments to `collectLabel`, `collectButton.spriteName` and `collectButton.collider.enabled` would appear five or six times. I want small private helpers instead: collected, ready, progress and pending. `Setup` keeps its order of precedence, with collected before achieved before progress. It then applies the pending look when `pendingIdx` equals the index being bound. So a row rebound to the mission it is still claiming does not offer the button again. The pending look leaves the label alone, because there is no localization key for a "collecting" text, and I do not want to invent one.

On success the shared entry is updated for the claimed index, and the reward is read from that entry. The notices and the currency credit are unchanged apart from which entry they use. The tick and the collected look are applied only when `claimedIdx == idx`. Otherwise the row now belongs to another mission, and repainting it would show the wrong state. A later `Setup` for the claimed mission picks up `collected` from the shared entry, as the existing comment says.

On failure, the row goes back to the ready look only if it still shows the claimed mission and that mission is still achieved and uncollected. If the row was rebound to a different mission meanwhile, its `Setup` has already drawn the right state for that mission. Because `pendingIdx` is back to -1, a ready button there works again. The doc comment on `OnCollect` and the header comment both describe the old failure behaviour, so I have to reword them to say that a notice is shown and the button becomes ready again.

Callers are not affected. The lobby adds the component and the panel keeps an array of rows, and `Setup(int)` and the parameterless `Collect()` keep their signatures. The request to `GameServer.dailyQuery` still carries only the mission name, so the server protocol does not change. Nothing new is saved. The rest of `Setup`, including the quantity label and the sprite lookups in `CheckinTab`, stays as it is.

A test should pin down several things. Tapping collect twice before the reply sends exactly one query. After a successful reply, with the row rebound in between, the originally claimed entry is marked collected and credited once, and the other entry is untouched. An error reply shows a notice and restores the red, enabled button for an achieved, uncollected mission. Rebinding a row to a mission whose claim is still pending keeps its button disabled. Finally, after any reply, success or error, the row accepts a new claim, which shows that the pending state is always cleared.

@@ -2,8 +2,10 @@
  * Shows one row of the daily-mission list, bound by index to DailyPanel.Trophy. Setup fills in the
  * description, reward count, icon and tooltip. It then puts the collect button in one of three
  * states: collected, ready to collect, or showing progress. Collect sends the mission name to
- * GameServer.dailyQuery. On success, OnCollect marks the entry collected, credits currency rewards
- * and switches the row to its collected look without calling Setup again.
+ * GameServer.dailyQuery and keeps the button disabled until the reply arrives, ignoring further
+ * taps. On success, OnCollect marks the claimed entry collected, credits currency rewards and
+ * switches the row to its collected look without calling Setup again. On failure it shows the
+ * server's error as a notice and makes the button ready again.
  */
 using UnityEngine;
 using ZallaDexLogin;
@@ -20,6 +22,11 @@
     static string ON = "ShowBtn_Red";
     static string OFF = "ShowBtn_Gray";
     int idx;
+    /// <summary>
+    /// Index of the mission whose claim is waiting for the server, or -1 when no claim is pending.
+    /// It is kept apart from idx because Setup may bind the row to another mission meanwhile.
+    /// </summary>
+    int pendingIdx = -1;
     /// <summary>
     /// Collect sends this name to the server to identify the mission being claimed.
     /// </summary>
@@ -58,41 +65,44 @@
         // Collected takes precedence over achieved, so only an achieved, uncollected mission gets
         // an enabled button.
         if (DailyPanel.Trophy[trophyIdx].collected)
-        {
-            collectLabel.text = TextLocalization.Language.text("collected");
-            collectButton.spriteName = OFF;
-            collectButton.collider.enabled = false;
-        }
+            ShowCollected();
         else if (DailyPanel.Trophy[trophyIdx].achieved)
-        {
-            collectLabel.text = TextLocalization.Language.text("collect");
-            collectButton.spriteName = ON;
-            collectButton.collider.enabled = true;
-        }
+            ShowReady();
         else
-        {
-            collectLabel.text = DailyPanel.Trophy[trophyIdx].progress;
-            collectButton.spriteName = OFF;
-            collectButton.collider.enabled = false;
-        }
+            ShowProgress(DailyPanel.Trophy[trophyIdx].progress);
+        // A claim for this mission that is still waiting for the server keeps the button disabled.
+        if (pendingIdx == trophyIdx)
+            ShowPending();
     }
     public void Collect()
     {
+        // Ignore further taps while a claim is waiting for the server.
+        if (pendingIdx >= 0)
+            return;
+        pendingIdx = idx;
+        ShowPending();
         Loading.Show();
         GameServer.dailyQuery( trophyName, OnCollect);
     }
     /// <summary>
-    /// On error only the loading overlay is hidden, and the row stays as it was.
+    /// On error the loading overlay is hidden, the server's error is shown as a notice and, if the
+    /// row still shows the claimed mission and it is not collected, the button is ready again.
     /// </summary>
     void OnCollect(string error, string message)
     {
         Loading.Hide();
+        // The reply belongs to the mission that was bound when Collect ran, even if Setup has
+        // since bound this row to another mission.
+        int claimedIdx = pendingIdx;
+        pendingIdx = -1;
+        if (claimedIdx < 0)
+            return;
         if (error == null)
         {
             // The mark is stored on the shared Trophy entry, so a later Setup keeps showing the
             // row as collected.
-            DailyPanel.Trophy[idx].collected = true;
-            Reward r = DailyPanel.Trophy[idx].reward; 
+            DailyPanel.Trophy[claimedIdx].collected = true;
+            Reward r = DailyPanel.Trophy[claimedIdx].reward; 
 
             DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("Get");
             
@@ -108,10 +118,43 @@
                 {
                     TextEffect.Notice(TextLocalization.Language.text("earn") + " [0000D4]" + TextLocalization.Language.text(r.item));
                 }
-                rewardSprite.tick.enabled = true;
-                collectLabel.text =TextLocalization.Language.text("collected");
-                collectButton.spriteName = OFF;
-                collectButton.collider.enabled = false;
+                if (claimedIdx == idx)
+                {
+                    rewardSprite.tick.enabled = true;
+                    ShowCollected();
+                }
+        }
+        else
+        {
+            TextEffect.Notice(error);
+            if (claimedIdx == idx && DailyPanel.Trophy[idx].achieved && !DailyPanel.Trophy[idx].collected)
+                ShowReady();
         }
     }
+    void ShowCollected()
+    {
+        collectLabel.text = TextLocalization.Language.text("collected");
+        collectButton.spriteName = OFF;
+        collectButton.collider.enabled = false;
+    }
+    void ShowReady()
+    {
+        collectLabel.text = TextLocalization.Language.text("collect");
+        collectButton.spriteName = ON;
+        collectButton.collider.enabled = true;
+    }
+    void ShowProgress(string progress)
+    {
+        collectLabel.text = progress;
+        collectButton.spriteName = OFF;
+        collectButton.collider.enabled = false;
+    }
+    /// <summary>
+    /// Greys out and disables the button while a claim is pending, leaving the label as it is.
+    /// </summary>
+    void ShowPending()
+    {
+        collectButton.spriteName = OFF;
+        collectButton.collider.enabled = false;
+    }
 }
